The message box always decides for itself which button answers the Enter key. With OKCancel that is OK, with YesNoCancel it is Yes, and with AbortRetryIgnore it is Retry. Code that asks about something destructive cannot make the safe answer the default, so a stray Enter confirms it.

Let code that constructs the box optionally say which button, counted from the left, starts focused and answers Enter. If nothing is said, or the position does not exist in the chosen set, each set keeps today's default. Existing four-argument construction must work unchanged, and Escape still gives Cancel.

The box picks its default button inside SetButtons. Each case of the switch calls SetText for the slots it needs, and the call that passes true for isFocus makes that button both ActiveControl and AcceptButton. For AbortRetryIgnore that is btnSecond, labelled Retry. The constructor takes a text, a caption, a button set and an icon, and none of those lets a caller influence the choice.

That is fine for a harmless confirmation and awkward for a dangerous one. The comment in btnSecond_Click says that in two-button sets this slot holds the default action, with OKCancel as its example: btnSecond is OK and btnThird is Cancel. So a box asking whether to overwrite something is confirmed by whatever Enter the user happens to be typing when it appears. The caller can word the question more carefully but cannot move the focus.

Windows Forms already has a vocabulary for this in MessageBoxDefaultButton, whose Button1, Button2 and Button3 count positions in the dialog. The constructor already speaks MessageBoxButtons, so using the companion enum is the natural fit. A type of my own would say the same thing less familiarly, and exposing the slot buttons would tie callers to btnFirst, btnSecond and btnThird.

The trap is the value that means "no preference". It is tempting to let Button1 stand for it, since that is the enum's zero value. Here it would be wrong: in AbortRetryIgnore the leftmost button is Abort, while the present default is Retry in the middle. Treating Button1 as the neutral value would silently turn Enter from Retry into Abort for everyone using that set. I therefore make the parameter nullable, and null means the set keeps its own choice.

I keep the four-argument constructor and chain it to a new five-argument one with null. The ZZMessageBox helper constructs the form with exactly text, caption, buttons and icon, so that line still binds to the same signature and gets the same box. An optional fifth parameter would also compile there, but it would replace the public signature, and any assembly built against the old one would need rebuilding. A chained constructor costs a few lines and avoids that.

The next question is how a position becomes a slot. Slots fill from the right: every set uses btnThird, two- and three-button sets add btnSecond, and only three-button sets use btnFirst. Position one is therefore btnThird for OK, btnSecond for a two-button set and btnFirst for a three-button set. Mapping Button1 straight to btnFirst would focus a hidden button in most sets, so the mapping has to depend on the set.

I considered deriving it from the buttons themselves, by collecting those whose Visible is true. That does not work at this point. SetButtons runs in the constructor, before the form is shown, and the Visible getter of a child control reports false while its parent is not visible, even after it has been set to true. FindSlot instead lists the used slots per button set, left to right, and indexes into that list.

A position can also be missing from the set, for instance Button3 with OKCancel. Throwing would be harsh for a dialog that may itself be reporting a problem, and clamping to the last button would guess at an intention. FindSlot returns null for that case, for a null preference and for an unknown button set, and SetButtons then leaves the default it has already made. Because the parameter is nullable, a switch over it sends null to the default branch together with any undefined enum value, so no separate check is needed.

The caller's choice is applied after the switch rather than inside every case. The existing calls keep stating each set's own default, which is precisely the fallback I want, and one step afterwards replaces it when FindSlot finds a button. Threading a computed flag through all the SetText calls would spread the same decision over the whole switch. Assigning AcceptButton twice is harmless, because the form takes the default mark off the earlier button when a new one is set.

Focus and AcceptButton have to move together. When a button has the focus, Enter activates that button, and AcceptButton matters when the focus is on something that does not handle Enter itself. Changing only AcceptButton would leave Enter on the old button. SetText already sets both, so I take those two assignments out into MakeDefault and use it from both places, which keeps them from drifting apart.

Take OKCancel first. Today btnSecond becomes the default and Enter gives OK. With the new parameter null, FindSlot returns null and the outcome is identical. With Button2 the position is 1, the slots are btnSecond and btnThird, and btnThird takes over, so Enter gives Cancel. With Button3 the position is 2, which is not below the length of 2, so null comes back and OK stays the default.

AbortRetryIgnore is the set that shows why null matters. Today Enter presses Retry, and it still does when no preference is given. Button1 gives position 0 in a list of three, which is btnFirst, so Enter presses Abort. Button2 arrives at btnSecond, the same button the set chooses on its own, and Button3 arrives at btnThird, which carries the Ignore label.

The click handlers need no new behaviour. They translate a slot into a DialogResult by the stored button set, and the slots keep their meanings; only the one that Enter reaches can differ. Escape does not go through the default button either and still gives Cancel. Some comments do need care, though: the one in btnSecond_Click and the summary on SetButtons both state the default as a fixed fact, and that now holds only when the caller expresses no preference. The helper will probably want to pass a preference through one day, but that is a separate decision about its own signature.

A test should construct the form and look at AcceptButton and ActiveControl together. The cases worth pinning are the four-argument constructor for each set, to hold the present defaults, with Retry for AbortRetryIgnore as the most telling; Button2 on a two-button set, expecting btnThird; Button1 on AbortRetryIgnore, expecting btnFirst; and Button3 on OKCancel, expecting btnSecond as before. Showing the box and pressing Enter once with Button2 on OKCancel would confirm the result is Cancel, and it is also worth checking by eye that the skinned button draws its default state on the chosen slot.

@@ -4,7 +4,8 @@
  * handlers reads it to map its slot to a DialogResult before closing. Escape always gives Cancel.
  * Slots fill from the right: btnThird is used by every set, btnSecond by two- and three-button
  * sets, and btnFirst only by three-button sets. SetIcon is public, so the picture can be changed
- * after construction.
+ * after construction. Each set has its own default button, and a caller can name another one by
+ * its position from the left.
  */
 using System;
 using System.Drawing;
@@ -42,13 +43,36 @@
         private MessageBoxButtons _MessageBoxButtons;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FrmZZMessageBox" /> class.
+        /// Initializes a new instance of the <see cref="FrmZZMessageBox" /> class that uses the
+        /// button set's own default button.
         /// </summary>
         public FrmZZMessageBox(
             string text,
             string caption,
             MessageBoxButtons buttons,
             Class.ZZMessageBoxIcon icon)
+            : this(text, caption, buttons, icon, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrmZZMessageBox" /> class with a chosen
+        /// default button.
+        /// </summary>
+        /// <param name="text">Message text.</param>
+        /// <param name="caption">Title text. A blank one keeps the designer's title.</param>
+        /// <param name="buttons">The button set to show.</param>
+        /// <param name="icon">The icon to show.</param>
+        /// <param name="defaultButton">
+        /// The button that starts focused and answers Enter, counted from the left among the
+        /// buttons shown. Null, or a position the set does not have, keeps the set's own default.
+        /// </param>
+        public FrmZZMessageBox(
+            string text,
+            string caption,
+            MessageBoxButtons buttons,
+            Class.ZZMessageBoxIcon icon,
+            MessageBoxDefaultButton? defaultButton)
         {
             InitializeComponent();
 
@@ -68,7 +92,7 @@
 
             // This must run after InitializeComponent, because it hides the designer's three
             // buttons, relabels them and sets AcceptButton.
-            SetButtons(buttons);
+            SetButtons(buttons, defaultButton);
             SetIcon(icon);
         }
         private void FrmZZMessageBox_Load(object sender, EventArgs e)
@@ -104,8 +128,9 @@
         }
         private void btnSecond_Click(object sender, EventArgs e)
         {
-            // In two-button sets this slot holds the default action. For example, with OKCancel it
-            // is OK and btnThird is Cancel. There is no OK case because OK uses only btnThird.
+            // In two-button sets this slot holds the leading action, which is also the default
+            // unless the caller named another button. For example, with OKCancel it is OK and
+            // btnThird is Cancel. There is no OK case because OK uses only btnThird.
             switch (_MessageBoxButtons)
             {
                 case MessageBoxButtons.AbortRetryIgnore:
@@ -158,9 +183,10 @@
         /// <summary>
         /// All three buttons are hidden first, then SetText shows only the ones this set needs. A
         /// value not listed leaves all three hidden. For YesNoCancel, the buttons read Yes, No,
-        /// Cancel from left to right, and Yes is marked as the default.
-        /// </summary>
-        private void SetButtons(MessageBoxButtons button)
+        /// Cancel from left to right, and Yes is marked as the default. When defaultButton names a
+        /// button that the set shows, that one becomes the default instead.
+        /// </summary>
+        private void SetButtons(MessageBoxButtons button, MessageBoxDefaultButton? defaultButton)
         {
             btnFirst.Visible = false;
             btnSecond.Visible = false;
@@ -193,23 +219,85 @@
                     SetText(btnThird, Class.Language.Message.ZZ_DIALOG_IGNORE, false);
                     break;
             }
+
+            // This runs after the switch, so the caller's choice replaces the set's own default.
+            DSkin.Controls.DSkinButton chosen = FindSlot(button, defaultButton);
+            if (chosen != null)
+            {
+                MakeDefault(chosen);
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot at the given position from the left among those the set uses. Returns
+        /// null when no position is given or the set has no button there.
+        /// </summary>
+        private DSkin.Controls.DSkinButton FindSlot(
+            MessageBoxButtons buttons,
+            MessageBoxDefaultButton? defaultButton)
+        {
+            int position;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button1:
+                    position = 0;
+                    break;
+                case MessageBoxDefaultButton.Button2:
+                    position = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    position = 2;
+                    break;
+                default:
+                    return null;
+            }
+
+            // The slots are listed per set because Visible still reads false for every button
+            // until the form itself is shown.
+            DSkin.Controls.DSkinButton[] slots;
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    slots = new DSkin.Controls.DSkinButton[] { btnThird };
+                    break;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNo:
+                    slots = new DSkin.Controls.DSkinButton[] { btnSecond, btnThird };
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.AbortRetryIgnore:
+                    slots = new DSkin.Controls.DSkinButton[] { btnFirst, btnSecond, btnThird };
+                    break;
+                default:
+                    return null;
+            }
+            return position < slots.Length ? slots[position] : null;
         }
 
         /// <summary>
         /// Sets the label and makes the button visible. When isFocus is true, the button also
-        /// becomes AcceptButton, so pressing Enter runs its Click handler and gives the same
-        /// DialogResult as clicking it.
+        /// becomes the default.
         /// </summary>
         private void SetText(DSkin.Controls.DSkinButton button, string text, bool isFocus = false)
         {
             button.Text = text;
             if (isFocus)
             {
-                //焦点
-                ActiveControl = button;
-                AcceptButton = button;
+                MakeDefault(button);
             }
             button.Visible = true;
+        }
+
+        /// <summary>
+        /// Focuses the button and makes it AcceptButton, so pressing Enter runs its Click handler
+        /// and gives the same DialogResult as clicking it.
+        /// </summary>
+        private void MakeDefault(DSkin.Controls.DSkinButton button)
+        {
+            //焦点
+            ActiveControl = button;
+            AcceptButton = button;
         }
         #endregion
 
